The two dashed special lines of a data set are always drawn in red. On charts whose data or background is already red, they are hard to tell apart. Assigning custom pens does not hold, because changing the border color discards them. Let the color of both lines be chosen per style and survive border color changes. Styles that choose nothing must keep red, and the saved format must not change.

Both ioPenLineasEspe and ioPenLineasEspeVN build their pen from a literal Colors.Red, and they differ only in dash style, Dash against DashDotDot. The class already lets the border color be chosen, but nothing equivalent exists for these two lines. The only way out today is to assign a finished pen through each setter. That is fragile, because the ioClrBordePunto setter clears both dashed pens, and the next read then goes back to red.

I could make the border setter leave these pens alone, so that an assigned pen would last. That would change what callers get today, though, and they would still have to repeat the width and dash style just to pick a color. Deriving the color from the border is no better, since the special lines would then stop standing out from the data, and existing charts would look different. A color property of its own, ioClrLineasEspe, fits how the class handles its other colors: setting it drops the cached pens built from it, and the getters rebuild them. One color for both lines is enough, because they share one today and the dash style already tells them apart.

The default needs care. The style is a data contract type, and data contract deserialization runs neither constructors nor field initializers. A plain Color field initialized to red would therefore come back as an all-zero color, and the lines would vanish from a loaded chart. I keep the backing field as a nullable Color and let the getter fall back to Colors.Red, so an unset value means red however the object came to life. I leave the property without DataMember so that the stored format stays as it is. The cost is that a chosen color is not saved with the style and has to be set again after loading, and the property's comment should say so.

Take a style where a caller assigns a blue pen to ioPenLineasEspe and then sets ioClrBordePunto to green. Under the present lines, the next read returns a red Dash pen. With the new property set to Colors.Blue and the same border change, the next read of ioPenLineasEspe gives a blue Dash pen, and ioPenLineasEspeVN gives a blue DashDotDot one. A style that never touches the property still gets red from both, with the same width. The chart code passes both pens straight to DrLine, so it needs no change.

An explicitly assigned pen still wins until a color it depends on is set, and setting ioClrLineasEspe now counts as one of those, just as the border color does. The comments that call the pens red or their color fixed have to be corrected too. A test should pin down red as the default, including on a deserialized style, both pens following a new color after having been read once, and the chosen color surviving a change of ioClrBordePunto.

@@ -50,8 +50,8 @@
 		    set
             {
                 // The text brush, text pen, border pen, line pen and contrasting background brush
-                // all derive from this color, so their caches are cleared here. The two dashed red
-                // pens are also cleared and are rebuilt unchanged on next read.
+                // all derive from this color, so their caches are cleared here. The two dashed
+                // pens are also cleared and are rebuilt on next read with ioClrLineasEspe.
                 mioClrBordePunto = value;
                 mioPenLineaEntreSGActivos = null;
                 ioPenLineasEspeVN = null;
@@ -184,15 +184,33 @@
 			set {mioPenLineaEntreSGActivos = value;}
 		}
         private Pen mioPenLineaEntreSGActivos = null;
+        /// <summary>
+        /// Color de las dos líneas especiales punteadas, rojo mientras no se asigne otro.
+        /// No se serializa, así que debe asignarse de nuevo después de cargar el estilo.
+        /// </summary>
+		public Color ioClrLineasEspe
+        {
+		    get{return mioClrLineasEspe ?? Colors.Red;}
+		    set
+            {
+                // Both dashed pens are built from this color, so their caches are cleared here.
+                mioClrLineasEspe = value;
+                mioPenLineasEspe = null;
+                mioPenLineasEspeVN = null;
+		    }
+		}
+        // Null means not assigned. The default is resolved in the getter because deserialization
+        // does not run field initializers.
+        private Color? mioClrLineasEspe = null;
 		public Pen ioPenLineasEspe
         {
 			get 
 			{
 			    if (mioPenLineasEspe == null)
 			    {
-					// The color is fixed, so it ignores the color properties. It differs from
-					// ioPenLineasEspeVN only in dash style: Dash here, DashDotDot there.
-					mioPenLineasEspe = new Pen(new SolidColorBrush(Colors.Red), cvalAnchoPenTxt);
+					// The color comes from ioClrLineasEspe, not from the border color. It differs
+					// from ioPenLineasEspeVN only in dash style: Dash here, DashDotDot there.
+					mioPenLineasEspe = new Pen(new SolidColorBrush(ioClrLineasEspe), cvalAnchoPenTxt);
 					mioPenLineasEspe.DashStyle = DashStyles.Dash;
 					mioPenLineasEspe.Freeze();
 			    }
@@ -207,7 +225,7 @@
 			{
 			    if (mioPenLineasEspeVN == null)
 			    {
-					mioPenLineasEspeVN = new Pen(new SolidColorBrush(Colors.Red), cvalAnchoPenTxt);
+					mioPenLineasEspeVN = new Pen(new SolidColorBrush(ioClrLineasEspe), cvalAnchoPenTxt);
 					mioPenLineasEspeVN.DashStyle = DashStyles.DashDotDot;
 					mioPenLineasEspeVN.Freeze();
 			    }
